Every step of the decorating flow repeats the same handful of blocks by hand: reading the tap point, spawning a picked item with its spin, scale and sound, pulsing or greying out a button, setting the cream masks' sorting order, and keeping only the newest child under a parent. These copies have already drifted apart. Worse, a new pulse can start on a button that is still pulsing, and "used" buttons keep paused infinite loops forever. For example, picking a second cream after piping finishes stacks a second pulse on the ribbon button. The steps should share one behaviour, and a button should never run two pulses at once.

Today every picker method does the same work by hand. Create_Rebin, Change_Hair, Change_Dress, Create_Flower, Create_fruit and Create_Cream each build a ray from Input.mousePosition and store its origin in Position. Each then instantiates a prefab there, parents it under a named object, adds a 360-degree DORotate and a 0.5-second DOScale, and plays Click_S2. Finally each "uses up" its button with the same three lines: DOPause on the button transform, a 0.001-second DOScale back to 1, and a tint to ColorW. The order of those calls differs from method to method for no reason. Create_Flower and Create_fruit even create their jump and scale before parenting, while Change_Hair parents first.

The highlight side is just as scattered. Next1 starts a looping 1.1 pulse and sets ColorY for Buttons[6] in stage 0, for Buttons[2] and [3] in stage 1, and for Buttons[4], [5] and [7] in stage 2. Update does the same for Buttons[1] when piping completes, at 1.07 for the first cake and 1.1 for the second. None of these places stops a tween that may already be on the button.

That gap is a real bug, not only a style problem. Click_Cream resets Count_Mask to 0 on every pick, so the completion block in Update can run again after the 104 sentinel. Take a player who pipes the first cake with cream 2 until Count_Mask hits 85. Buttons[1] gets a yo-yo loop to 1.07. If the player then picks cream 3 and pipes again to 85 without tapping a ribbon, a second infinite loop to 1.07 is added to the same transform. Both loops write localScale every frame, and the button jitters. The second cake has the same problem, since its 1.1 loop can start while a 1.07 loop from the first cake still runs. With the shared highlight step, each completion first kills whatever is on Buttons[1] and then starts a single loop, so there is always exactly one pulse.

DOPause adds a quieter problem. A paused tween with SetLoops(-1) is never finished and never freed, so every used button keeps a dead loop until the scene unloads. Killing the tween with DOKill matches what "used" means here. The button is done pulsing, and nothing Next1 ever does with it later resumes the paused pulse; at most it starts a fresh pulse, which the new highlight step does after its own kill.

The same repetition shows up in two other shapes. The mask loop, which sets sortingOrder and enables the BoxCollider on every child of Masks, appears twice in Click_Cream (orders 5 and 8), once in Next1 stage 0 (order 8) and once in Update (order 10). Each copy calls GameObject.Find("Masks") three times per child. The keep-only-the-newest loop appears for Rebin1 and Rebin2 in Do_False, for Hair in Do_False_hair and for Dres in Do_False2. I want each of these written once, taking the order or the parent name as a parameter. The explanation of why the loop stops one short of childCount and why delayed Destroy keeps indices stable then moves to that single place, and Do_False's doc comment shrinks to say what it uses.

I considered going further and folding each picker into one generic method driven by a busy flag, a prefab array, a parent name, a jump target and a callback. The differences are too real for that. Rebins use a world jump for the first cake and a local jump under Rebin2 for the second. Hair and dress jump locally. Flowers jump to a fixed world point. Fruits and toppings jump to Random.Range points. Flowers, fruits and toppings also add Drag_A. The busy flags also differ: Rebin, Hairs and Create_Couple. A generic method would need so many parameters that it would be harder to read than the code it replaces.

So the shared spawn step covers only what is truly common: instantiate at Position, parent, spin, scale to a given size, and play the pick sound. It returns the object so the caller can add its own jump, Drag_A and flag. The tap read becomes its own small step so that each picker still updates Position before its busy check, exactly as now.

The reordering inside the spawn step needs a check. Parenting now always happens before the jump and the scale tweens are created. For the world-space jumps in Create_Rebin's first branch, Create_Flower, Create_fruit and Create_Cream, SetParent keeps the world position. DOJump also reads its start position when it starts, so the flight path is unchanged. For the local jumps, the old code already parented first. The DOScale targets are absolute local scales, so they end where they ended before. The Random.Range calls for fruit and topping targets still happen once each, in the same order, so the spread of landing points is the same. Click_S2 now plays a moment earlier within the same call, which makes no audible difference.

In Update, both piping branches currently set Buttons[1] to Newclr and then overwrite it with ColorY in the same frame, so Newclr is never actually seen. The rewritten branches enable the tk2dButton and then hand the button to the highlight step with 1.07 or 1.1. The Newclr field itself stays public, since the scene may still assign it. The sprite copy from CakeColr or Doll_Clrs, the Drag_A removal, the piping move to x 7, the particle stop, the order-10 masks, Play_Part, the 104 sentinel and the Powder_S stop all stay as they are. Only the mask loop becomes a call.

In Click_Cream, the if/else over Cakeone for the masks collapses to one call with 8 when Cakeone is true and 5 otherwise. The comment above it still describes exactly that. Buttons[6] is marked used through the shared step. Next1 stage 0 uses the order-8 call right after the Masks DOLocalMove. Stage 1 still destroys every mask with its own loop, because it removes all children, not all but the newest.

One comment becomes false. Start says the picker methods stop a button's pulse with DOPause, which changes to DOKill. The Buttons field comment, that each picker resets its own entry to white and unpulsed, stays true and is now more exactly true. The ColorY and ColorW comment still holds as well.

Other callers are unaffected. The decorating player only looks the component up by type, and every public method keeps its name and its 1-based integer parameter. The new helpers are private. Next, Replay, Home and Rate keep their DOScale loops from Start, since the shared steps only touch Buttons entries.

A test should pin down the stacking case. Drive Count_Mask to 85 twice with a Click_Cream between and no ribbon pick, and assert that DOTween reports exactly one active tween on Buttons[1]. It should do the same across the cake change. After any picker runs, the button should have no tweens left, paused or otherwise, and its scale should settle at 1. It should also check that a ribbon picked on each cake still leaves only the newest child under Rebin1 and Rebin2, and that masks end at order 5, 8 or 10 in the stages where they did before.

@@ -126,7 +126,7 @@
 
         Stand.transform.DOMove(new Vector3(-0.07f, -2.5f, 0), 0.5f).SetEase(Ease.Linear).SetDelay(0.4f);
 
-        // These loops never end. The picker methods stop a button's pulse with DOPause and then
+        // These loops never end. The picker methods stop a button's pulse with DOKill and then
         // snap its scale back to 1.
         Next.transform.DOScale(new Vector3(0.55f, 0.55f, 0),0.5f).SetEase(Ease.OutBack).SetLoops(-1,LoopType.Yoyo);
 
@@ -177,23 +177,7 @@
             // The masks go to sorting order 5 for the first cake and 8 for the second, and their
             // colliders are enabled so piping can hit them. Update later raises them to 10 when
             // the cake is finished.
-            if (!GameManager_A.Instance.Cakeone)
-            {
-                for (int a = 0; a < GameObject.Find("Masks").transform.childCount; a++)
-                {
-                    GameObject.Find("Masks").transform.GetChild(a).GetComponent<Renderer>().sortingOrder = 5;
-                    GameObject.Find("Masks").transform.GetChild(a).GetComponent<BoxCollider>().enabled = true;
-                }
-            }
-            else
-            {
-                for (int a = 0; a < GameObject.Find("Masks").transform.childCount; a++)
-                {
-                    GameObject.Find("Masks").transform.GetChild(a).GetComponent<Renderer>().sortingOrder = 8;
-                    GameObject.Find("Masks").transform.GetChild(a).GetComponent<BoxCollider>().enabled = true;
-                }
-
-            }
+            Set_Masks(GameManager_A.Instance.Cakeone ? 8 : 5);
 
 
             // Brings the piping bag into view. The Drag_A component lets it be moved, and it is
@@ -212,9 +196,7 @@
             // be reached again with the new colour.
             GameManager_A.Instance.Count_Mask = 0;
 
-            Buttons[6].transform.DOPause();
-            Buttons[6].transform.DOScale(new Vector3(1, 1, 1), 0.001f);
-            Buttons[6].GetComponent<SpriteRenderer>().color = ColorW;
+            Mark_Used(6);
         }
 
         /// <summary>
@@ -224,71 +206,38 @@
         /// </summary>
         public void Create_Rebin(int rebin)
         {
-
-            Ray myRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-            Position = new Vector3(myRay.origin.x, myRay.origin.y, myRay.origin.z);
+            Read_Tap();
 
             if (!GameManager_A.Instance.Rebin)
             {
-                Myobj = (GameObject)Instantiate(Rebins[rebin - 1], Position, Quaternion.identity);
-                Myobj.transform.DORotate(new Vector3(0, 0, 360), 0.5f, RotateMode.WorldAxisAdd);
-
+                // The first cake uses a world-space jump target, while the second uses a local
+                // target under Rebin2, which is why the two calls differ.
                 if (!GameManager_A.Instance.Cakeone)
                 {
-                    Myobj.transform.SetParent(GameObject.Find("Rebin1").transform);
-                    // The first cake uses a world-space jump target, while the second uses a local
-                    // target under Rebin2, which is why the two calls differ.
+                    Myobj = Spawn_Item(Rebins[rebin - 1], "Rebin1", new Vector3(1, 1, 0));
                     Myobj.transform.DOJump(new Vector3(-0.08f, -2.55f, -1), 2, 1, 0.5f).OnStepComplete(() => Do_False());
-                    Myobj.transform.DOScale(new Vector3(1, 1, 0), 0.5f).SetEase(Ease.Linear);
-
                 }
                 else
                 {
-                    Myobj.transform.SetParent(GameObject.Find("Rebin2").transform);
+                    Myobj = Spawn_Item(Rebins[rebin - 1], "Rebin2", new Vector3(0.73f, 1, 0));
                     Myobj.transform.DOLocalJump(new Vector3(0.06f, 1.49f, -1), 2, 1, 0.5f).OnStepComplete(() => Do_False());
-                    Myobj.transform.DOScale(new Vector3(0.73f, 1, 0), 0.5f).SetEase(Ease.Linear);
-
                 }
 
                 GameManager_A.Instance.Rebin = true;
-
-                GameObject.Find("Click_S2").GetComponent<AudioSource>().Play();
-
-                Buttons[1].transform.DOPause();
-                Buttons[1].transform.DOScale(new Vector3(1, 1, 1), 0.001f);
-                Buttons[1].GetComponent<SpriteRenderer>().color = ColorW;
-            }
-
-
-
-        }
-
-        /// <summary>
-        /// Runs once when a ribbon jump completes. The loop stops one short of childCount, so it
-        /// removes every child except the last one. Because SetParent appends children, the last
-        /// child is the ribbon that just landed. Unity delays Destroy until the end of the frame,
-        /// so the indices do not shift while the loop runs.
+                Mark_Used(1);
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Runs once when a ribbon jump completes. Keep_Newest removes every ribbon under the
+        /// current cake's parent except the one that just landed.
         /// </summary>
         void Do_False()
         {
-
-
-            if (!GameManager_A.Instance.Cakeone)
-            {
-                for (int a = 0; a < GameObject.Find("Rebin1").transform.childCount - 1; a++)
-                {
-                    Destroy(GameObject.Find("Rebin1").transform.GetChild(a).gameObject);
-                }
-            }
-            else
-            {
-                for (int a = 0; a < GameObject.Find("Rebin2").transform.childCount - 1; a++)
-                {
-                    Destroy(GameObject.Find("Rebin2").transform.GetChild(a).gameObject);
-                }
-
-            }
+            Keep_Newest(GameManager_A.Instance.Cakeone ? "Rebin2" : "Rebin1");
 
             GameManager_A.Instance.Rebin = false;
             Play_Part();
@@ -304,28 +253,15 @@
         /// </summary>
         public void Change_Hair(int hair)
         {
-
-            Ray myRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-            Position = new Vector3(myRay.origin.x, myRay.origin.y, myRay.origin.z);
+            Read_Tap();
 
             if (!GameManager_A.Instance.Hairs)
             {
                 HairB = hair;
-                Myobj = (GameObject)Instantiate(GHairs[hair - 1], Position, Quaternion.identity);
-                Myobj.transform.DORotate(new Vector3(0, 0, 360), 0.5f, RotateMode.WorldAxisAdd);
-                Myobj.transform.SetParent(GameObject.Find("Hair").transform);
-                Myobj.transform.DOScale(new Vector3(1, 1, 0), 0.5f).SetEase(Ease.Linear);
+                Myobj = Spawn_Item(GHairs[hair - 1], "Hair", new Vector3(1, 1, 0));
                 Myobj.transform.DOLocalJump(new Vector3(0, 0, -1), 2, 1, 0.5f).OnStepComplete(() => Do_False_hair());
                 GameManager_A.Instance.Hairs = true;
-
-
-
-                GameObject.Find("Click_S2").GetComponent<AudioSource>().Play();
-
-                Buttons[3].transform.DOPause();
-                Buttons[3].transform.DOScale(new Vector3(1, 1, 1), 0.001f);
-                Buttons[3].GetComponent<SpriteRenderer>().color = ColorW;
+                Mark_Used(3);
             }
 
         }
@@ -337,10 +273,7 @@
         void Do_False_hair()
         {
 
-            for (int a = 0; a < GameObject.Find("Hair").transform.childCount - 1; a++)
-            {
-                Destroy(GameObject.Find("Hair").transform.GetChild(a).gameObject);
-            }
+            Keep_Newest("Hair");
 
             // Hairs 1 to 8 have a matching background sprite. For example, hair 4 shows
             // HairsBg[3], while hair 9 or higher hides HairBg2.
@@ -376,8 +309,7 @@
                 Panels[1].SetActive(false);
                 Buttons[0].SetActive(false);
                 Buttons[6].SetActive(true);
-                Buttons[6].transform.DOScale(new Vector3(1.1f, 1.1f, 0), 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-                Buttons[6].GetComponent<SpriteRenderer>().color = ColorY;
+                Mark_Next(6, 1.1f);
                 // From here on, the Cakeone flag sends cream, ribbons and piping-completion
                 // effects to Cake3 and Cake4 and their matching arrays.
                 GameManager_A.Instance.Cakeone = true;
@@ -389,11 +321,7 @@
                 GameObject.Find("Abc").transform.DOMove(new Vector3(7.21f, 1.25f, 0), 0.2f).SetEase(Ease.Linear);
                 GameObject.Find("Masks").transform.DOLocalMove(new Vector3(7.19f, 3.47f, 0), 0.2f).SetEase(Ease.Linear);
 
-                for (int a = 0; a < GameObject.Find("Masks").transform.childCount; a++)
-                {
-                    GameObject.Find("Masks").transform.GetChild(a).GetComponent<Renderer>().sortingOrder = 8;
-                    GameObject.Find("Masks").transform.GetChild(a).GetComponent<BoxCollider>().enabled = true;
-                }
+                Set_Masks(8);
             }
             else
                 if (GameManager_A.Instance.Count_Click == 1)
@@ -410,10 +338,8 @@
 
                 Buttons[2].SetActive(true);
                 Buttons[3].SetActive(true);
-                Buttons[2].transform.DOScale(new Vector3(1.1f, 1.1f, 0), 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-                Buttons[3].transform.DOScale(new Vector3(1.1f, 1.1f, 0), 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-                Buttons[2].GetComponent<SpriteRenderer>().color = ColorY;
-                Buttons[3].GetComponent<SpriteRenderer>().color = ColorY;
+                Mark_Next(2, 1.1f);
+                Mark_Next(3, 1.1f);
 
                 // The masks are destroyed now that both cakes are finished, so later clicks cannot
                 // reach them.
@@ -436,12 +362,9 @@
                 Buttons[5].SetActive(true);
                 Buttons[7].SetActive(true);
 
-                Buttons[4].transform.DOScale(new Vector3(1.1f, 1.1f, 0), 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-                Buttons[5].transform.DOScale(new Vector3(1.1f, 1.1f, 0), 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-                Buttons[7].transform.DOScale(new Vector3(1.1f, 1.1f, 0), 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-                Buttons[4].GetComponent<SpriteRenderer>().color = ColorY;
-                Buttons[5].GetComponent<SpriteRenderer>().color = ColorY;
-                Buttons[7].GetComponent<SpriteRenderer>().color = ColorY;
+                Mark_Next(4, 1.1f);
+                Mark_Next(5, 1.1f);
+                Mark_Next(7, 1.1f);
 
                 GameManager_A.Instance.Create_Top = true;
                 // Turning off this collider keeps taps on it from reaching its handlers while
@@ -481,27 +404,14 @@
         /// </summary>
         public void Change_Dress(int dress)
         {
-
-
-            Ray myRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-            Position = new Vector3(myRay.origin.x, myRay.origin.y, myRay.origin.z);
+            Read_Tap();
+
             if (!GameManager_A.Instance.Hairs)
             {
-                Myobj = (GameObject)Instantiate(Dresses[dress - 1], Position, Quaternion.identity);
-                Myobj.transform.SetParent(GameObject.Find("Dres").transform);
+                Myobj = Spawn_Item(Dresses[dress - 1], "Dres", new Vector3(1, 1, 0));
                 Myobj.transform.DOLocalJump(new Vector3(0, 0, 0), 2, 1, 0.7f).OnStepComplete(() => Do_False2());
-
-                Myobj.transform.DORotate(new Vector3(0, 0, 360), 0.5f, RotateMode.WorldAxisAdd);
                 GameManager_A.Instance.Hairs = true;
-                Myobj.transform.DOScale(new Vector3(1, 1, 0), 0.5f).SetEase(Ease.Linear);
-
-
-                GameObject.Find("Click_S2").GetComponent<AudioSource>().Play();
-
-                Buttons[2].transform.DOPause();
-                Buttons[2].transform.DOScale(new Vector3(1, 1, 1), 0.001f);
-                Buttons[2].GetComponent<SpriteRenderer>().color = ColorW;
+                Mark_Used(2);
             }
 
         }
@@ -514,10 +424,7 @@
         {
 
 
-            for (int a = 0; a < GameObject.Find("Dres").transform.childCount - 1; a++)
-            {
-                Destroy(GameObject.Find("Dres").transform.GetChild(a).gameObject);
-            }
+            Keep_Newest("Dres");
             Myobj.GetComponent<SpriteRenderer>().sortingOrder = 11;
             GameManager_A.Instance.Hairs = false;
             GameManager_A.Instance.Create_4 = false;
@@ -532,32 +439,17 @@
         /// </summary>
         public void Create_Flower(int F)
         {
-
-
-            Ray myRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-            Position = new Vector3(myRay.origin.x, myRay.origin.y, myRay.origin.z);
+            Read_Tap();
+
             if (!GameManager_A.Instance.Create_Couple)
             {
-                Myobj = (GameObject)Instantiate(Flowers[F - 1], Position, Quaternion.identity);
+                Myobj = Spawn_Item(Flowers[F - 1], "Fl_Parent", new Vector3(1, 1, 0));
                 // Flowers always land at the same world point, while fruits and toppings land at
                 // random points within a fixed rectangle.
                 Myobj.transform.DOJump(new Vector3(0, 1.53f, 0), 2, 1, 0.7f).OnStepComplete(() => Do_False3());
-
-
                 Myobj.AddComponent<Drag_A>();
-                Myobj.transform.DOScale(new Vector3(1, 1, 0), 0.5f).SetEase(Ease.Linear);
-                Myobj.transform.SetParent(GameObject.Find("Fl_Parent").transform);
-                Myobj.transform.DORotate(new Vector3(0, 0, 360), 0.5f, RotateMode.WorldAxisAdd);
                 GameManager_A.Instance.Create_Couple = true;
-
-
-
-                GameObject.Find("Click_S2").GetComponent<AudioSource>().Play();
-
-                Buttons[7].transform.DOPause();
-                Buttons[7].transform.DOScale(new Vector3(1, 1, 1), 0.001f);
-                Buttons[7].GetComponent<SpriteRenderer>().color = ColorW;
+                Mark_Used(7);
             }
         }
 
@@ -574,29 +466,16 @@
 
         public void Create_fruit(int F1)
         {
-            Ray myRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-            Position = new Vector3(myRay.origin.x, myRay.origin.y, myRay.origin.z);
+            Read_Tap();
+
             // Create_Couple is set while this fruit flies; Do_False4 clears it when the jump ends.
             if (!GameManager_A.Instance.Create_Couple)
             {
-                Myobj = (GameObject)Instantiate(Fruits[F1 - 1], Position, Quaternion.identity);
+                Myobj = Spawn_Item(Fruits[F1 - 1], "Fruit_Parent", new Vector3(1, 1, 0));
                 Myobj.transform.DOJump(new Vector3(Random.Range(-1.23f, 1.13f), Random.Range(-2f, 1.55f), 0), 2, 1, 0.7f).OnStepComplete(() => Do_False4());
-
-
                 Myobj.AddComponent<Drag_A>();
-                Myobj.transform.DOScale(new Vector3(1, 1, 0), 0.5f).SetEase(Ease.Linear);
-                Myobj.transform.SetParent(GameObject.Find("Fruit_Parent").transform);
-                Myobj.transform.DORotate(new Vector3(0, 0, 360), 0.5f, RotateMode.WorldAxisAdd);
                 GameManager_A.Instance.Create_Couple = true;
-
-
-
-                GameObject.Find("Click_S2").GetComponent<AudioSource>().Play();
-
-                Buttons[5].transform.DOPause();
-                Buttons[5].transform.DOScale(new Vector3(1, 1, 1), 0.001f);
-                Buttons[5].GetComponent<SpriteRenderer>().color = ColorW;
+                Mark_Used(5);
             }
         }
 
@@ -613,30 +492,15 @@
         /// </summary>
         public void Create_Cream(int Cr)
         {
-
-
-            Ray myRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-            Position = new Vector3(myRay.origin.x, myRay.origin.y, myRay.origin.z);
+            Read_Tap();
+
             if (!GameManager_A.Instance.Create_Couple)
             {
-                Myobj = (GameObject)Instantiate(Toppings[Cr - 1], Position, Quaternion.identity);
+                Myobj = Spawn_Item(Toppings[Cr - 1], "Fruit_Parent", new Vector3(1, 1, 0));
                 Myobj.transform.DOJump(new Vector3(Random.Range(-1.23f, 1.13f), Random.Range(-2f, 1.55f), 0), 2, 1, 0.7f).OnStepComplete(() => Do_False5());
-
-
                 Myobj.AddComponent<Drag_A>();
-                Myobj.transform.DOScale(new Vector3(1, 1, 0), 0.5f).SetEase(Ease.Linear);
-                Myobj.transform.SetParent(GameObject.Find("Fruit_Parent").transform);
-                Myobj.transform.DORotate(new Vector3(0, 0, 360), 0.5f, RotateMode.WorldAxisAdd);
                 GameManager_A.Instance.Create_Couple = true;
-
-
-
-                GameObject.Find("Click_S2").GetComponent<AudioSource>().Play();
-
-                Buttons[4].transform.DOPause();
-                Buttons[4].transform.DOScale(new Vector3(1, 1, 1), 0.001f);
-                Buttons[4].GetComponent<SpriteRenderer>().color = ColorW;
+                Mark_Used(4);
             }
 
         }
@@ -692,6 +556,83 @@
             GameObject.Find("Particle_1").GetComponent<Renderer>().material = Mymaterial[Random.Range(0, 6)];
             GameObject.Find("Particle_1").GetComponent<ParticleSystem>().Play();
             GameObject.Find("Particle_S").GetComponent<AudioSource>().Play();
+        }
+
+        /// <summary>
+        /// Stores the ray origin of the current tap in Position, where the next picked item spawns.
+        /// </summary>
+        void Read_Tap()
+        {
+            Ray myRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+            Position = new Vector3(myRay.origin.x, myRay.origin.y, myRay.origin.z);
+        }
+
+        /// <summary>
+        /// Spawns prefab at Position under the object named parentName, spins it once and grows it
+        /// to size over half a second, then plays the pick sound. The caller adds the jump, since
+        /// its target, its space and its completion callback differ per item.
+        /// </summary>
+        GameObject Spawn_Item(GameObject prefab, string parentName, Vector3 size)
+        {
+            GameObject item = (GameObject)Instantiate(prefab, Position, Quaternion.identity);
+            item.transform.SetParent(GameObject.Find(parentName).transform);
+            item.transform.DORotate(new Vector3(0, 0, 360), 0.5f, RotateMode.WorldAxisAdd);
+            item.transform.DOScale(size, 0.5f).SetEase(Ease.Linear);
+
+            GameObject.Find("Click_S2").GetComponent<AudioSource>().Play();
+            return item;
+        }
+
+        /// <summary>
+        /// Marks Buttons[index] as the one to press next with ColorY and a looping pulse up to
+        /// scale. Tweens already on the button are killed first, so a new pulse never runs
+        /// alongside an old or paused one.
+        /// </summary>
+        void Mark_Next(int index, float scale)
+        {
+            Buttons[index].transform.DOKill();
+            Buttons[index].transform.DOScale(new Vector3(scale, scale, 0), 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+            Buttons[index].GetComponent<SpriteRenderer>().color = ColorY;
+        }
+
+        /// <summary>
+        /// Marks Buttons[index] as used: its pulse is killed rather than paused, its scale snaps
+        /// back to 1 and it turns ColorW.
+        /// </summary>
+        void Mark_Used(int index)
+        {
+            Buttons[index].transform.DOKill();
+            Buttons[index].transform.DOScale(new Vector3(1, 1, 1), 0.001f);
+            Buttons[index].GetComponent<SpriteRenderer>().color = ColorW;
+        }
+
+        /// <summary>
+        /// Sets every mask under Masks to the given sorting order and enables its collider so
+        /// piping can hit it.
+        /// </summary>
+        void Set_Masks(int order)
+        {
+            Transform masks = GameObject.Find("Masks").transform;
+            for (int a = 0; a < masks.childCount; a++)
+            {
+                masks.GetChild(a).GetComponent<Renderer>().sortingOrder = order;
+                masks.GetChild(a).GetComponent<BoxCollider>().enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Destroys every child of the object named parentName except the last one. Because
+        /// SetParent appends children, the last child is the item that just landed. Unity delays
+        /// Destroy until the end of the frame, so the indices do not shift while the loop runs.
+        /// </summary>
+        void Keep_Newest(string parentName)
+        {
+            Transform parent = GameObject.Find(parentName).transform;
+            for (int a = 0; a < parent.childCount - 1; a++)
+            {
+                Destroy(parent.GetChild(a).gameObject);
+            }
         }
 
         // Update is called once per frame
@@ -781,19 +722,15 @@
                     // layer. CreamVal must still hold the 1-based number set by Click_Cream.
                     Cake1.GetComponent<SpriteRenderer>().sprite = CakeColr[GameManager_A.Instance.CreamVal - 1];
 
-                    Buttons[1].GetComponent<SpriteRenderer>().color = Newclr;
                     Buttons[1].GetComponent<tk2dButton>().enabled = true;
-                    Buttons[1].GetComponent<SpriteRenderer>().color = ColorY;
-                    Buttons[1].transform.DOScale(new Vector3(1.07f, 1.07f, 0), 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+                    Mark_Next(1, 1.07f);
                 }
                 else
                 {
                     Cake3.GetComponent<SpriteRenderer>().sprite = Doll_Clrs[GameManager_A.Instance.CreamVal - 1];
 
-                    Buttons[1].GetComponent<SpriteRenderer>().color = Newclr;
                     Buttons[1].GetComponent<tk2dButton>().enabled = true;
-                    Buttons[1].GetComponent<SpriteRenderer>().color = ColorY;
-                    Buttons[1].transform.DOScale(new Vector3(1.1f, 1.1f, 0), 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+                    Mark_Next(1, 1.1f);
                 }
                 // Removing Drag_A and moving the bag to x 7 ends piping. Click_Cream adds the
                 // component again for the next cake.
@@ -802,13 +739,9 @@
 
                 GameObject.Find("Particle_C").GetComponent<ParticleSystem>().Stop();
 
-                for (int a = 0; a < GameObject.Find("Masks").transform.childCount; a++)
-                {
-                    // Raising the masks to sorting order 10 draws the finished cream above the
-                    // cake layers.
-                    GameObject.Find("Masks").transform.GetChild(a).GetComponent<Renderer>().sortingOrder = 10;
-                    GameObject.Find("Masks").transform.GetChild(a).GetComponent<BoxCollider>().enabled = true;
-                }
+                // Raising the masks to sorting order 10 draws the finished cream above the cake
+                // layers.
+                Set_Masks(10);
                 Play_Part();
                 GameManager_A.Instance.Count_Mask = 104;
 
